The document model tests check that a waiting read on the package reader is released by a new part or by Cancel. They never check the normal end of a job, where the writer is closed. A reader blocked on an empty package should return null once the writer closes. After the last part it should end instead of waiting forever. A hang there would stall every consumer at job end, so it should be pinned down.

The existing reader test starts a thread on `reader.GetXpsPart()` and uses a 200 ms `Join` that times out to show the read is blocked. It then releases the read in two ways: first by adding a document through `writer.AddIFixedDocument`, then by calling `reader.Cancel()`. The third way a read can end is `writer.CloseWriter()`, which the first test calls before `SpooledJob.ReadAll`. `ReadAll` most likely reads until `GetXpsPart` returns null. That means the closed writer is only covered indirectly, and only when every part was already written before reading began. Nothing covers a reader that is already waiting when the writer closes, or a read past the last part.

I want a dedicated test with the same thread-and-`Join` pattern as the cancel case, so the timing behaviour reads the same way. The first test starts a reader on an empty package, confirms with a 200 ms `Join` that it is waiting, closes the writer, and expects the thread to finish within 5000 ms with `received` null. I set `received` to a fresh `object` before the read, so `Assert.Null` proves the read actually returned null and did not just leave the field alone. Leaning on `ReadAll` instead would hide a hang inside a helper and would not separate "ends at close" from "ends because the list was complete".

A second short test covers the non-empty case. One document is added through `factory.GetIFixedDocument(SpooledJob.DocumentUri, null)`, the same call the existing test uses, and then the writer is closed. A reader should hand back the document and then null. The call after that should also be null, because reading past the end must not block or throw. This test uses no thread, because a hang there would show up as a test that never finishes. Making it a separate test keeps a failure pointing at the right behaviour.

Some edge cases are worth pinning. A fresh reader from the same `XpsData` starts again at the first part, as the cancel test comment says. So after close, a new reader on the empty package must also return null at once, and the first test checks that too. The header comment says reads block until a part arrives or the reader is cancelled. That now understates what the file tests, so I extend it to name closing the writer. No helper or production call changes. Only existing members are used: `XpsData`, `CloseWriter`, `GetXpsPackageReader`, `GetXpsPart`, `AddIFixedDocument`, `XpsPartFactory`, `GetIFixedDocument` and `SpooledJob.DocumentUri`.

Take the empty package as an example. Today nothing asserts what a waiting read does after `CloseWriter()`. Under the new tests the thread's `Join(5000)` returns true and `received` is null. With one document written and the writer closed, the first `GetXpsPart()` is assignable to `IFixedDocument`, and the next two calls both return null.

@@ -1,7 +1,7 @@
 /*
  * Tests the in-memory XPS document model without a pipeline. A writer and reader pair from XpsData
- * returns parts in order with their content, reads block until a part arrives or the reader is
- * cancelled, and a page or document without a print ticket throws E_ElementNotFound. It also
+ * returns parts in order with their content, reads block until a part arrives, the writer is closed
+ * or the reader is cancelled, and a page or document without a print ticket throws E_ElementNotFound. It also
  * checks that XpsPartFactory caches the parts it makes by URI.
  */
 using System.Linq;
@@ -75,6 +75,44 @@
         }
 
         [Fact]
+        public void ClosingTheWriterEndsAWaitingRead()
+        {
+            IXpsPackagePartWriter writer = null;
+            XpsData data = new XpsData(ref writer);
+            IXpsPackageReader reader = data.GetXpsPackageReader();
+            // Start from a non-null value so the check below shows the read really returned null.
+            object received = new object();
+            Thread waiting = new Thread(() => received = reader.GetXpsPart());
+            waiting.Start();
+
+            Assert.False(waiting.Join(200));
+            // Closing the writer with nothing written ends the job, so the waiting read returns null
+            // instead of blocking for good, and a fresh reader on the closed package ends at once.
+            writer.CloseWriter();
+            Assert.True(waiting.Join(5000));
+            Assert.Null(received);
+            Assert.Null(data.GetXpsPackageReader().GetXpsPart());
+        }
+
+        [Fact]
+        public void ReaderEndsAfterTheLastPartOfAClosedWriter()
+        {
+            IXpsPackagePartWriter writer = null;
+            XpsData data = new XpsData(ref writer);
+            using (XpsPartFactory factory = new XpsPartFactory())
+            {
+                writer.AddIFixedDocument(factory.GetIFixedDocument(SpooledJob.DocumentUri, null));
+                writer.CloseWriter();
+
+                // The written part comes back first, and every read past it returns null.
+                IXpsPackageReader reader = data.GetXpsPackageReader();
+                Assert.IsAssignableFrom<IFixedDocument>(reader.GetXpsPart());
+                Assert.Null(reader.GetXpsPart());
+                Assert.Null(reader.GetXpsPart());
+            }
+        }
+
+        [Fact]
         public void MissingPrintTicketIsElementNotFound()
         {
             using (XpsPartFactory factory = new XpsPartFactory())
